The dragon lair info dialog has room for two benefits, but a building level does not always define both. When a benefit is missing, its row is just left alone, so its name, value and icon keep whatever they held before: leftover prefab content, or the benefit of a level displayed earlier. Players can then read a benefit that the level does not have. A row without a benefit should disappear completely, icon included, with that icon let go at once, and it should come back when a level does define the benefit. Rows with a benefit must look as they do today.

UpdateUI runs the base refresh and then treats the two rows separately. Each row is guarded by a length check on its benefit ID, and DrawBenefit is called only when the ID has text. The guard does its parsing job, because int.Parse never sees an empty string. But there is no other branch: when the ID is empty, nothing at all happens to that row's widgets.

That silence is the gap. The labels and textures are public fields, most likely wired up in the prefab, so an untouched row keeps its previous state. On a first refresh that is whatever the prefab holds. On a later refresh of the same dialog it is the benefit drawn for the earlier level. Whether the base class refreshes an open dialog or reuses a closed one still has to be checked, but the first case alone is enough to justify the change, and the second would be worse because the stale row looks perfectly believable.

Take a level whose Benefit_ID_1 is "101" and whose Benefit_ID_2 is empty. Today the first row is drawn through DrawBenefit with 101, and the second row is skipped, so nameLabel2, valueLabel2 and texture2 stay exactly as they were. With the new lines the first row is switched on and drawn with the same arguments, while the second row's three objects are deactivated and texture2 is released. If the next refresh has "102" as the second ID, hasBenefit2 is true, the three objects are activated again, and DrawBenefit receives 102 as it would today.

I considered simply blanking the label text in an else branch. That leaves the icon, and clearing a texture by hand would bypass BuilderFactory, which OnClose already uses to release both icons. Hiding the game objects handles all three pieces in one way and does not depend on what text a label contained. I also considered a container object per row, which would cover any background too, but that needs new prefab wiring, and until someone did it the dialog would behave as before. Working with the fields that already exist takes effect straight away.

The visibility has to be set in both directions on every refresh. If I only hid empty rows, a level without a second benefit would switch the row off for good and a later level could not bring it back. So the flag is computed once per row, passed to SetBenefitRowVisible, and then used for the existing guard. Showing happens before drawing, so the icon is requested for an active texture.

Hiding a row also releases its icon, since an invisible picture has no reason to stay loaded until the dialog closes. OnClose still releases both textures, so a hidden row's texture is released a second time there. That should be harmless: OnClose already releases both without asking whether a row was ever drawn, so Release is probably already called on textures that hold nothing. How it treats a load still in flight is worth checking, though closing the dialog quickly raises the same question today.

One compatibility point shapes the helper. Until now a row with an empty ID was never touched in UpdateUI, so a prefab that leaves the second row's fields unassigned gets through the refresh. If the helper dereferenced the labels blindly, that prefab would start to throw. I therefore check each piece before switching it. The dialog is registered for "dragon_lair" by its prefab path, and neither that path nor any public field changes, so the lookup and existing wiring keep working.

Tests should pin down the four combinations of empty and filled IDs, checking the active state of all three objects in each row, plus a refresh sequence of filled, empty, filled on the same dialog. I would also check a dialog with unassigned second-row fields and an empty second ID. Finally, someone should look at the prefab itself: if a row has a separate background or divider, that decoration is not among these fields and would remain visible.

@@ -1,8 +1,10 @@
 /*
  * Dragon lair info dialog that first runs the base dialog's refresh and then fills up to two
  * benefit rows. Each row has a property name, an icon and a value line that compares this level's
- * benefit with the player's local benefit total for a related property. The icons that UpdateUI
- * loads into texture1 and texture2 are released in OnClose before the base close runs.
+ * benefit with the player's local benefit total for a related property. A row whose benefit ID is
+ * empty is hidden as a whole and comes back when a later refresh has a benefit for it. The icons
+ * that UpdateUI loads into texture1 and texture2 are released when their row is hidden, and in
+ * OnClose before the base close runs.
  */
 using UnityEngine;
 using DB;
@@ -20,13 +22,19 @@
     protected override void UpdateUI()
     {
         base.UpdateUI ();
-        // A row is drawn only when its benefit ID is non-empty, which also keeps int.Parse from
-        // receiving an empty string.
-        if (buildingInfo.Benefit_ID_1.Length > 0) 
+        // A row is shown and drawn only when its benefit ID is non-empty, which also keeps
+        // int.Parse from receiving an empty string. Visibility is set on every refresh, so a row
+        // hidden for one level returns for a level that has the benefit.
+        bool hasBenefit1 = buildingInfo.Benefit_ID_1.Length > 0;
+        SetBenefitRowVisible (hasBenefit1, nameLabel1, valueLabel1, texture1);
+        if (hasBenefit1)
         {
             DrawBenefit (buildingInfo.Benefit_Value_1, nameLabel1, valueLabel1, int.Parse(buildingInfo.Benefit_ID_1), "prop_dragon_light_reduce_percent", "calc_dragon_light_cost", texture1);
         }
-        if (buildingInfo.Benefit_ID_2.Length > 0) 
+
+        bool hasBenefit2 = buildingInfo.Benefit_ID_2.Length > 0;
+        SetBenefitRowVisible (hasBenefit2, nameLabel2, valueLabel2, texture2);
+        if (hasBenefit2)
         {
             DrawBenefit (buildingInfo.Benefit_Value_2, nameLabel2, valueLabel2, int.Parse(buildingInfo.Benefit_ID_2), "prop_dragon_dark_reduce_percent", "calc_dragon_dark_cost", texture2);
         }
@@ -67,6 +75,30 @@
         
     }
 
+    /// <summary>
+    /// Shows or hides one benefit row: its name, its value line and its icon. Hiding a row also
+    /// releases its icon. Pieces that the prefab leaves unassigned are skipped.
+    /// </summary>
+    private void SetBenefitRowVisible(bool visible, UILabel nameLabel, UILabel valueLabel, UITexture texture)
+    {
+        if (nameLabel != null)
+        {
+            nameLabel.gameObject.SetActive(visible);
+        }
+        if (valueLabel != null)
+        {
+            valueLabel.gameObject.SetActive(visible);
+        }
+        if (texture != null)
+        {
+            texture.gameObject.SetActive(visible);
+            if (!visible)
+            {
+                BuilderFactory.Instance.Release(texture);
+            }
+        }
+    }
+
     public override void OnClose(UIControler.UIParameter orgParam = null)
     {
         BuilderFactory.Instance.Release(texture1);
